On the brand credit list, pressing Modify with no row selected always opens an empty dialog, even straight after a credit has been typed into the grid. The user then has to look up the same customer and brand again. In that situation Modify should open on the row whose credit was just typed in. A selected row must still take precedence. The remembered row should be offered only once, and should be dropped when the user refreshes the list or runs an import. With nothing selected and nothing remembered, the dialog stays blank as today.

Today doModify takes its starting values from one place only, Form.grid.SelectedRowData. Each of the four values handed to the dialog has the same shape: an empty string when SelectRow is null, otherwise the field read from the row. So the moment nothing is selected, the dialog gets four empty strings, whatever the user was doing a second earlier.

The awkward moment is right after an in-grid edit. doCellChange has the edited row in its hands as Hash, stamps the fixed stypeid, iscredit and OperateSign on it and calls Service.Save with gxz as the callback, and gxz refreshes the pager. A reload of the grid probably leaves no row selected, though I should check that against the grid control. If it does, typing a credit and then pressing Modify for the same customer and brand gives a blank dialog, although the page knew the row perfectly well when it saved it.

The fix is therefore to let doCellChange note which row was edited and let doModify fall back on that note. I considered reselecting the row after the refresh instead, which would look more natural on screen. But that needs a way to find a row in freshly loaded data and set the selection, and the row may have moved to another page of the pager. Nothing in the code I am touching sets a selection, so I would be guessing at the control's interface. Remembering the identifiers needs only GetValue and HashObject, which are already in use here.

What I keep is a small HashObject in a field, lastEditedRow, not the grid row itself. Hash is the grid's own row object, it goes to the service with extra values stamped on it, and the reload probably replaces it. Four strings are all the dialog receives today, so four strings are all that is worth keeping. They are stored under the dialog's key names, which means btypeid_fullname from the grid is already turned into bfullname when the note is made.

That mapping would otherwise exist twice, once for a selected row and once for an edited one, so it moves into a single helper, ReadIdentifiers. It keeps the same four assignments, including the null test, so calling it with null still gives the blank row. The choice between the sources sits in TakeModifyRow: a selected row wins, then the remembered row, then the blank one. doModify is left with asking for the row, creating the page and setting the data source.

Take a row with btypeid "b01", btypeid_fullname "Customer A", brandtypeid "p07" and brandfullname "Brand A". The user types a new credit into it, and SelectedRowData is null when Modify is pressed. Under the present lines the dialog's row holds "" for btypeid, bfullname, brandtypeid and brandfullname. Under the new ones it holds "b01", "Customer A", "p07" and "Brand A".

Now suppose the user edits that same row and then selects another one with btypeid "b02" and brandtypeid "p09" before pressing Modify. The present lines pass "b02" and "p09", and so do the new ones, because SelectRow is not null and the row is read from it. The remembered "b01" is discarded at that point as well. An explicit selection is a clearer statement of intent than an earlier edit, so it should not leave an old target waiting behind it.

The main risk of prefilling is surprise: someone may press Modify with nothing selected precisely because they want an empty dialog for a new combination. That is why the note is short-lived. TakeModifyRow clears the field whenever it is called, so one edit gives at most one prefilled dialog. doRefre clears it too, so pressing Refresh and then Modify leads to a blank dialog if no row is selected. The names passed along also let the user see which customer and brand the dialog starts from.

doRefre is the right place to forget for a second reason: it applies the Btype and Lanvato filters, and a row remembered under the old filters may have no place in the new list. Closing the dialog runs doRefre as well, so nothing lingers after a round through Modify. An import is a separate job that can bring in many rows, so doImport drops the note before it starts. The refresh after an in-grid save goes through gxz, and that one must not clear the field, or the feature would cancel itself as soon as the save answers. I say so in the comment on gxz, since it is the kind of line someone might later add for symmetry.

Handing over the remembered object and clearing the field also avoids sharing. The dialog may well write to its data source, and if the page kept the same object, those writes could turn up in a later dialog. After the handover the page holds no reference to it. When a selected row is used, ReadIdentifiers builds a fresh object each time, just as the present code does.

The note is made before Service.Save is called, so it does not depend on the answer. If the save is refused, the row is still the one the user was working on, and Modify is a sensible next step. Only identifiers are carried, never the typed figure, so a refused amount cannot slip into the dialog this way. If two rows are edited in a row, the later one replaces the earlier, which matches what "just typed in" means. Turning to another page of the grid without pressing Refresh probably keeps the note, which I find acceptable.

A test should pin the order of preference and the lifetime. After a cell change with no selection, the dialog's data source carries the edited row's four values; with a selection it carries the selected row's. A second Modify without a new edit, a Modify after doRefre and a Modify after doImport all give four empty strings when nothing is selected. One more case should let the save callback run between the edit and Modify and still expect the edited row. The handlers keep their names and signatures, so the form's event wiring, which attaches doModify, doRefre, doImport and doCellChange, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged grid of credit rows with permission-gated modify, import, export and print.
- * doModify copies the selected row's identifiers into a new BrandBtypeCreditSetAction dialog and
+ * doModify copies the identifiers of the selected row, or failing that of the row last edited in
+ * the grid, into a new BrandBtypeCreditSetAction dialog and
  * refreshes the grid when that dialog closes. In-cell edits are saved directly through the service
  * with fixed stypeid, iscredit and OperateSign values, and gxz refreshes the pager afterwards.
  * doRefre stores the Btype and Lanvato filters in PageParams before refreshing, so later refreshes
@@ -19,6 +20,10 @@
 {
     public class V3BrandBTypeCreditAction : ReportBasePager<V3BrandBTypeCreditForm, V3BrandBTypeCreditServiceProxy>
     {
+        // Identifiers of the row whose credit was last typed into the grid, under the key names the
+        // modify dialog expects. Null when there is no such row to go back to.
+        private IHashObject lastEditedRow = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,15 +49,8 @@
         /// <param name="e"></param>
         internal void doModify(object sender, EventArgs e)
         {
-            IHashObject row = new HashObject();
-            IHashObject SelectRow = Form.grid.SelectedRowData;
+            IHashObject row = TakeModifyRow();
             PageAction Page = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Base.BrandBtypeCreditSetAction));
-            // With no selected row, all four fields are empty strings and the dialog opens blank.
-            // The grid's btypeid_fullname is passed on under the key bfullname.
-            row["btypeid"] = SelectRow == null ? "" : SelectRow.GetValue<string>("btypeid", "");
-            row["bfullname"] = SelectRow == null ? "" : SelectRow.GetValue<string>("btypeid_fullname", "");
-            row["brandtypeid"] = SelectRow == null ? "" : SelectRow.GetValue<string>("brandtypeid", "");
-            row["brandfullname"] = SelectRow == null ? "" : SelectRow.GetValue<string>("brandfullname", "");
             Page.Form.DataSource = row;
             // The Closed handler is attached after ExecuteModal returns. Closing the dialog reruns
             // doRefre with this handler's original sender and arguments.
@@ -69,6 +67,9 @@
         /// <param name="e"></param>
         internal void doImport(object sender, EventArgs e)
         {
+            // An import is a new piece of work, so the row edited before it is no longer offered
+            // to the modify dialog.
+            lastEditedRow = null;
             // The template name plus null is handed to ImportUtils, and the pager is then
             // refreshed with its existing query parameters.
             ImportUtils.SendConfigData("品牌信用额度导入模板.xml", null);
@@ -79,6 +80,9 @@
         /// </summary>
         internal void doRefre(object sender, EventArgs e)
         {
+            // The row edited last may not belong to the newly filtered list. Forgetting it here
+            // also lets the user get a blank modify dialog by refreshing first.
+            lastEditedRow = null;
             // The filters are written into PageParams first, so the refresh and any later refresh
             // use the same Btype and Lanvato values.
             PageParams["btypeid"] = Form.Btype.Value;
@@ -109,7 +113,39 @@
             Hash["stypeid"] = "00001";
             Hash["iscredit"] = 0;
             Hash["OperateSign"] = "+";
+            // Noted before the save, so that doModify can return to this row when the refresh
+            // after the save leaves nothing selected.
+            lastEditedRow = ReadIdentifiers(Hash);
             Service.Save(Hash, gxz);           
+        }
+        /// <summary>
+        /// Gives the modify dialog its starting row: the selected row if there is one, otherwise
+        /// the row last edited in the grid, otherwise a blank row.
+        /// </summary>
+        private IHashObject TakeModifyRow()
+        {
+            IHashObject row = lastEditedRow;
+            // The remembered row is handed over once. The page keeps no reference to it, so
+            // whatever the dialog writes into its data source cannot reach a later dialog.
+            lastEditedRow = null;
+            IHashObject SelectRow = Form.grid.SelectedRowData;
+            if (SelectRow != null || row == null)
+                row = ReadIdentifiers(SelectRow);
+            return row;
+        }
+        /// <summary>
+        /// Copies the identifiers of a grid row into a new row for the modify dialog.
+        /// </summary>
+        private IHashObject ReadIdentifiers(IHashObject gridRow)
+        {
+            IHashObject row = new HashObject();
+            // Without a grid row, all four fields are empty strings and the dialog opens blank.
+            // The grid's btypeid_fullname is passed on under the key bfullname.
+            row["btypeid"] = gridRow == null ? "" : gridRow.GetValue<string>("btypeid", "");
+            row["bfullname"] = gridRow == null ? "" : gridRow.GetValue<string>("btypeid_fullname", "");
+            row["brandtypeid"] = gridRow == null ? "" : gridRow.GetValue<string>("brandtypeid", "");
+            row["brandfullname"] = gridRow == null ? "" : gridRow.GetValue<string>("brandfullname", "");
+            return row;
         }
         public V3BrandBTypeCreditAction(V3BrandBTypeCreditForm form) : base(form) { }
         public V3BrandBTypeCreditAction() { }
@@ -119,6 +155,7 @@
         }
         /// <summary>
         /// The save result is ignored, and the pager is refreshed with its current parameters.
+        /// lastEditedRow is deliberately kept, because doModify needs it after this refresh.
         /// </summary>
         private void gxz(int re)
         {
